A device setting only remembers its current value. Once a user edits it in a settings group, nothing can tell that it differs from what the device was last given, and the earlier value is lost. A settings screen therefore cannot warn about unapplied edits, offer to undo them, or apply a group and know that it is clean afterwards. Settings and their groups should know which edits are still pending, be able to discard them, and count them as applied once the group's apply has succeeded. A failed apply must leave them pending. Existing use must keep working unchanged.

Today CUdoSettingItem holds an id, a name and a value, and the value is a plain auto-property with a public setter. The constructor assigns a_value to it, and from then on any assignment overwrites it. Nothing in the item records what the value was before, so the moment somebody edits a setting, the information needed to compare or undo is gone.

The group has the same gap one level up. CUdoSettingsGroup keeps a list of items and a callback that applies all of them, but the constructor only stores that callback. Whoever invokes it gets no help in deciding whether applying is necessary, and the group learns nothing from the fact that it ran. The isSelected flag does not fill the gap, because it expresses a choice for a combined update, not whether anything has actually been edited.

A concrete case: an item is constructed with the integer 10 and a user sets it to 25. Under the present lines, value is 25 and there is no trace of 10. What I want is that the item still knows 10 as its applied value, says it is modified, and goes back to 10 on request. After a successful apply, 25 becomes the applied value and the item is no longer modified.

The smallest sound basis is a second property on the item, appliedValue, set in the constructor from the same argument as value and otherwise changed only by the item itself. isModified then follows from comparing the two. I prefer deriving it over storing a dirty flag in the setter: with a flag, editing 10 to 25 and back to 10 by hand would still read as changed, although there is nothing left to apply. With the comparison it reads as unmodified, which is what a user expects.

For the comparison I use object.Equals, since value is typed as object. Plain inequality would compare references and report two boxed integers of 10 as different. object.Equals also copes with null on either side. It is strict about types, so the string "10" against the integer 10 counts as modified. I think that is right, because the apply callback would receive a different type than before.

There is one limit I accept: a mutable object such as an array that is altered in place is shared by both properties and will not show up as modified, while a newly assigned array with equal contents will. Settings are probably scalars or strings in practice, and copying arbitrary objects is not something this class can do reliably. The summary of isModified should say that in-place changes go unnoticed.

Treating the constructor argument as already applied rests on an assumption, namely that groups are filled with values that match the device. That is probably how they are built, but it is worth checking where items are created. If some are created with a proposed default instead, they would start out clean although the device has never received them. The class summary should state the rule so that nobody has to guess.

On the group I want a hasPendingChanges property for the simple question, a modifiedItems list for callers that want to show or write only the edited entries, and three operations: applySettings, acceptChanges and revertChanges. modifiedItems returns a fresh list on each read. That way a callback can walk it and accept items one by one without disturbing its own loop.

applySettings invokes the callback with the group itself and, only when it returns, accepts every item. The callback is an Action, so it has no return value, and an exception is the only way it can signal failure. If it throws, the exception passes through and every edit stays pending. Perhaps some settings have been written by then, but calling them pending is the safe side: a second attempt writes them again, whereas calling them applied would hide a setting that never arrived. A callback that swallows its own errors would be taken as successful, and one that starts work and returns early would be accepted too soon, so the summary has to require that it throws on failure and finishes before returning.

Accepting after the callback instead of before also handles adjusted values. Suppose an item goes from 100 to 250 and the callback limits it to 200 while writing, assigning 200 back to the item. Today value simply ends at 200 with no record of anything. With applySettings, acceptance takes the value as it stands at the end, so appliedValue becomes 200 and the item is clean, in line with what was written.

I considered wrapping the delegate in the constructor so that invoking applyGroupSettingsCallback directly would also accept the items. I decide against it. The property would then return a different delegate from the one passed in, a null delegate would need special treatment, and the side effect would be hidden from readers. Leaving the callback as it is means code that invokes it today gets exactly the same behaviour. Such code does not clear pending edits until it moves to applySettings or calls acceptChanges itself, and the property's summary should say so.

Two further decisions concern applySettings. It calls the callback even when nothing is pending, because the callback is described as applying all settings of the group, and someone may want to write them again on purpose. And since the constructor accepts a null delegate, a group may exist without any way to apply. Quietly accepting the edits in that case would claim something that never happened, so I throw an InvalidOperationException naming the group. Constructing such a group remains as permitted as it is now.

Compatibility is straightforward. The constructors keep their signatures, value keeps its public getter and setter, items stays the same list, and nobody has to use the new members. Items added to the list later take part automatically, because the group asks the items each time and keeps no count of its own. Reverting assigns value through the normal property, so a UI that already shows items has to re-read them afterwards, just as it does after any other assignment from code.

Tests should pin the item first: 10 to 25 is modified, back to 10 is not, reverting from 25 gives 10, and null on both sides is unmodified. For the group, a callback that returns leaves hasPendingChanges false, and one that throws leaves it true with the exception reaching the caller. The 250 to 200 case should end with 200 as the applied value. A group without a callback should throw and keep its edits, and invoking the callback property directly should leave edits pending until acceptChanges is called.

@@ -4,7 +4,9 @@
 namespace IXRIRIO.Udo.Kernel
 {
 	/// <summary>
-	/// Represents a device setting.
+	/// Represents a device setting.<br />
+	/// Besides its current value, a setting remembers the value that was applied last. The value passed on construction
+	/// counts as applied.
 	/// </summary>
 	public class CUdoSettingItem
 	{
@@ -22,6 +24,23 @@
 		/// The value.
 		/// </summary>
 		public object value { get; set; }
+
+		/// <summary>
+		/// The value that was applied last.
+		/// </summary>
+		public object appliedValue { get; private set; }
+
+		/// <summary>
+		/// Indicates whether the current value differs from the value that was applied last.<br />
+		/// Changes made inside of a mutable value object (e.g. an array) are not noticed, assign a new object instead.
+		/// </summary>
+		public bool isModified
+		{
+			get
+			{
+				return !object.Equals( value, appliedValue );
+			}
+		}
 
 		/// <param name="a_strId">The ID.</param>
 		/// <param name="a_strName">The name for visualization purposes.</param>
@@ -31,6 +50,23 @@
 			id = a_strId;
 			name = a_strName;
 			value = a_value;
+			appliedValue = a_value;
+		}
+
+		/// <summary>
+		/// Marks the current value as applied.
+		/// </summary>
+		public void acceptValue()
+		{
+			appliedValue = value;
+		}
+
+		/// <summary>
+		/// Discards the current value and returns to the value that was applied last.
+		/// </summary>
+		public void revertValue()
+		{
+			value = appliedValue;
 		}
 	}
 
@@ -195,9 +231,21 @@
 	public class CUdoSettingsGroup
     {
         /// <summary>
-        /// A callback to apply all settings of this group.
+        /// A callback to apply all settings of this group.<br />
+        /// Invoking it directly does not mark the settings as applied. Use applySettings for that, or call acceptChanges afterwards.
         /// </summary>
 		public Action<CUdoSettingsGroup> applyGroupSettingsCallback { get; }
+
+		/// <summary>
+		/// Indicates whether at least one setting of this group was changed, but not applied yet.
+		/// </summary>
+		public bool hasPendingChanges
+		{
+			get
+			{
+				return items.Exists( item => item.isModified );
+			}
+		}
 
         /// <summary>
         /// Indicates whether the UI group is expanded or not.<br />
@@ -214,6 +262,18 @@
         /// The setting group's items.
         /// </summary>
 		public List<CUdoSettingItem> items { get; } = new List<CUdoSettingItem>();
+
+		/// <summary>
+		/// The items that were changed, but not applied yet.<br />
+		/// Every access returns a new list, so items may be accepted or reverted while iterating over it.
+		/// </summary>
+		public List<CUdoSettingItem> modifiedItems
+		{
+			get
+			{
+				return items.FindAll( item => item.isModified );
+			}
+		}
 
         /// <summary>
         /// The setting group's name.
@@ -229,5 +289,45 @@
 			name = CUdoKernelResources.LANGUAGE_MANAGER.getString( a_name );
 			applyGroupSettingsCallback = a_applyGroupSettingsDelegate;
 		}
+
+		/// <summary>
+		/// Applies all settings of this group by its callback and marks them as applied afterwards.<br />
+		/// The callback has to finish its work before it returns and has to throw an exception on failure. In that case
+		/// the exception is passed on and all changes stay pending.
+		/// </summary>
+		public void applySettings()
+		{
+			if ( applyGroupSettingsCallback == null )
+			{
+				throw new InvalidOperationException( "The settings group \"" + name + "\" has no callback to apply its settings!" );
+			}
+
+			applyGroupSettingsCallback( this );
+
+			// Accepted last, so values adjusted by the callback are the ones that count as applied.
+			acceptChanges();
+		}
+
+		/// <summary>
+		/// Marks the current values of all settings of this group as applied.
+		/// </summary>
+		public void acceptChanges()
+		{
+			foreach ( CUdoSettingItem item in items )
+			{
+				item.acceptValue();
+			}
+		}
+
+		/// <summary>
+		/// Discards all pending changes and returns to the values that were applied last.
+		/// </summary>
+		public void revertChanges()
+		{
+			foreach ( CUdoSettingItem item in items )
+			{
+				item.revertValue();
+			}
+		}
 	}
 }
